When one of the document lifecycle tests fails, the output often does not say what went wrong. A response that reports an error without an exception gives no explanation at all. The check-outs that prepare the check-in and undo tests are never checked, so a failed one surfaces later as a puzzling failure, or the undo test may even pass without testing anything. Each failure should name the step that broke and the cause as far as it is known, and a preparatory check-out that did not take hold should stop the test there. No existing check may be lost.

Every test here judges its main action with Assert.False on response.HasError and hands over response.Exception?.ToString() as the message. That works when the response carries an exception. When HasError is true and Exception is null, the conditional access yields null, so the assertion has no message of its own and the reader learns only that a value expected to be false was true. Nothing in the output says which action it was or that the exception was missing.

The second weakness is more serious. The check-in test, the check-in that keeps the lock and the undo test all begin with a check-out whose return value is thrown away. If it fails, the check-in tests carry on to File.WriteAllText(site.CachedFile(OpenMode.Edit), ...), and the failure comes from looking for a cached copy that was never made. Whatever CachedFile does in that case, which I would have to check, it cannot report why the check-out was refused, because that information sat in the discarded response.

The undo test is worse off, because its closing checks are that CheckedOutTo returns null and that the edit cache is empty. Both are also true of a document that nobody ever checked out. Suppose the check-out answers with HasError true, leaves no lock and copies nothing, and the undo then probably reports success because there is nothing to release. Under the present lines the test is green and has shown nothing about undo. With the check-out verified first, the same input stops at the check-out with its own message.

So I want one place that turns a response into a readable verdict. AssertSucceeded takes the name of the step, the error flag and the exception text, replaces an empty text with a plain sentence saying that the response carries no exception, and then makes the same Assert.False as before. The condition that decides pass or fail is therefore unchanged for the actions already checked; only the wording of a failure differs.

Two inputs show the difference. For a fetch with HasError true and Exception null, the message today is null; afterwards it reads "Fetch by URL failed: the response reports an error but carries no exception." For a fetch whose exception prints as "System.IO.IOException: disk full", today's message is that text alone, and afterwards it is "Fetch by URL failed: System.IO.IOException: disk full". The full ToString output, including any stack trace, is still there after the prefix.

I pass the flag and the text separately instead of the whole response. The tests hold responses in var, and they come from both Resource and Command, which may or may not return the same type. Taking a bool and a string works for either and ties the helper to nothing beyond the two members the tests already read. The cost is a slightly longer call, which I accept. Reading Exception?.ToString() at the call also keeps the null handling exactly where it is now.

A successful response alone is not quite enough for the preparatory check-outs. A check-out could claim success and still leave the file unlocked or the cache empty, and the undo test would again have nothing to undo. AssertCheckoutTookHold therefore looks at the two effects the later steps depend on: CheckedOutTo must not be null, and the edit cache must hold something. Each has its own message, so an unlocked file is not confused with a missing copy.

I keep that preparatory check deliberately weaker than the dedicated check-out test. It asks only whether there is a lock holder, not which account it is, because the exact holder is the subject of the test for checking out. Repeating the account in every setup would make one fault appear in several tests with the same comparison. What the setup needs to know is whether there is a lock to release or keep.

The cache check also helps in the check-out and fetch tests themselves. Both read the cached copy through CachedFile after the response has been judged. If the action reports success but copies nothing, a direct statement that it left nothing in the View or Edit cache is more useful than whatever happens when the path is looked up. I use Any on site.Cached for this, which relies on the System.Linq import already in the file and on Cached returning a typed sequence, as it probably does. I ask for at least one entry rather than exactly one, since how many files a cache holds per document is not something these tests should start to fix.

One alternative is to fold the preparation into Open, so that it returns a site with the document already checked out. That does not suit the check-out and fetch tests, which need an untouched document, and the tree-based test has to expand its nodes and go through Command instead of Resource. A shared check-out helper would need a switch for the route. Leaving each check-out where it is and verifying its response keeps the route visible in the test that depends on it, and lets the step name say whether it went by URL or from the tree.

Some details need care. The fallback text is chosen even when the response is fine and there is no exception, but Assert.False discards the message when the flag is false, so no misleading output appears. A response that has an exception while HasError is false still passes this check, as it does now; whether that combination is legitimate is a question for the library and not for these tests. The step names differ between preparation and main action, so a failing check-out before an undo cannot be mistaken for a failing undo.

All the checks that stand in these tests today remain, and the new ones only run earlier. I see no need for separate tests of the small helpers, since they are a few lines of assertion each. What matters is that the check-in and undo tests now pin down their own starting point: a lock exists and an edit copy exists before the action that is supposed to remove or keep them. The visible consequence is that a broken check-out may turn the undo test red where it might have stayed green, and that is the intended result.

@@ -28,6 +28,41 @@
             return site;
         }
 
+        /// <summary>
+        /// Fails the test with the step that went wrong and what its response says about the cause.
+        /// An error that comes without an exception is reported as such, so a failure always has a
+        /// message.
+        /// </summary>
+        static void AssertSucceeded(string step, bool hasError, string details)
+        {
+            if (string.IsNullOrEmpty(details))
+            {
+                details = "the response reports an error but carries no exception.";
+            }
+
+            Assert.False(hasError, step + " failed: " + details);
+        }
+
+        /// <summary>
+        /// Fails the test when a step that reported success left nothing in the given cache.
+        /// </summary>
+        static void AssertCached(SpTestSite site, OpenMode mode, string step)
+        {
+            Assert.True(site.Cached(mode).Any(),
+                step + " reported success but left nothing in the " + mode + " cache.");
+        }
+
+        /// <summary>
+        /// Fails the test when a check-out made as preparation reported success without locking the
+        /// document or without putting a copy in the edit cache. Later steps rely on both.
+        /// </summary>
+        static void AssertCheckoutTookHold(SpTestSite site, string step)
+        {
+            Assert.True(site.CheckedOutTo("Documents/a.xml") != null,
+                step + " reported success but left Documents/a.xml unlocked.");
+            AssertCached(site, OpenMode.Edit, step);
+        }
+
         [Fact]
         public void CheckoutContent_LocksTheFileAndPutsItInTheEditCache()
         {
@@ -35,7 +70,9 @@
             {
                 var response = site.Resource(ActionKeys.CheckoutContent, "Documents/a.xml");
 
-                Assert.False(response.HasError, response.Exception?.ToString());
+                AssertSucceeded("Check-out by URL", response.HasError, response.Exception?.ToString());
+                // A missing copy is reported here, before its content is read below.
+                AssertCached(site, OpenMode.Edit, "Check-out by URL");
                 // Checkout locks the file to the account the test site logs in with, and copies
                 // the server content into the edit cache.
                 Assert.Equal(@"CONTOSO\alice", site.CheckedOutTo("Documents/a.xml"));
@@ -48,14 +85,19 @@
         {
             using (var site = Open())
             {
-                site.Resource(ActionKeys.CheckoutContent, "Documents/a.xml");
+                // The check-in needs a lock and an edit copy, so a failed check-out ends the test
+                // here with its own cause.
+                var checkout = site.Resource(ActionKeys.CheckoutContent, "Documents/a.xml");
+                AssertSucceeded("Check-out by URL before the check-in", checkout.HasError, checkout.Exception?.ToString());
+                AssertCheckoutTookHold(site, "Check-out by URL before the check-in");
+
                 // The edit copy is changed on disk before check-in uploads it.
                 File.WriteAllText(site.CachedFile(OpenMode.Edit), "<topic>v2</topic>");
 
                 // Check-in passes a comment and asks for a major version.
                 var response = site.Resource(ActionKeys.CheckinDoc, "Documents/a.xml", new SpActionInfo { Comment = "edited", VersionMode = VersionMode.Major });
 
-                Assert.False(response.HasError, response.Exception?.ToString());
+                AssertSucceeded("Check-in by URL", response.HasError, response.Exception?.ToString());
                 Assert.Null(site.CheckedOutTo("Documents/a.xml"));
                 Assert.Equal("<topic>v2</topic>", File.ReadAllText(site.SiteFile("Documents/a.xml")));
                 // A successful check-in releases the lock and removes the copy from the edit
@@ -73,13 +115,17 @@
                 // document node.
                 site.Expand("");
                 site.Expand("Documents");
-                site.Command(ActionKeys.CheckoutContent, "Documents/a.xml");
+                // Without a lock to begin with, the check-in would have none to keep.
+                var checkout = site.Command(ActionKeys.CheckoutContent, "Documents/a.xml");
+                AssertSucceeded("Check-out from the tree before the check-in", checkout.HasError, checkout.Exception?.ToString());
+                AssertCheckoutTookHold(site, "Check-out from the tree before the check-in");
+
                 File.WriteAllText(site.CachedFile(OpenMode.Edit), "<topic>v2</topic>");
 
                 var response = site.Command(ActionKeys.CheckinDoc, "Documents/a.xml",
                     new SpActionInfo { Comment = "edited", VersionMode = VersionMode.Major, RetainLockRequested = true });
 
-                Assert.False(response.HasError, response.Exception?.ToString());
+                AssertSucceeded("Check-in from the tree keeping the lock", response.HasError, response.Exception?.ToString());
                 Assert.Equal("<topic>v2</topic>", File.ReadAllText(site.SiteFile("Documents/a.xml")));
                 // With RetainLockRequested the upload still happens, and the file ends up checked
                 // out to the same account again.
@@ -92,13 +138,17 @@
         {
             using (var site = Open())
             {
-                site.Resource(ActionKeys.CheckoutContent, "Documents/a.xml");
+                // A document that was never checked out is also unlocked and has no edit copy, so
+                // the checks at the end only count once this check-out took hold.
+                var checkout = site.Resource(ActionKeys.CheckoutContent, "Documents/a.xml");
+                AssertSucceeded("Check-out by URL before the undo", checkout.HasError, checkout.Exception?.ToString());
+                AssertCheckoutTookHold(site, "Check-out by URL before the undo");
 
                 // Undo releases the lock and drops the edit copy; the server file is left as it
                 // was.
                 var response = site.Resource(ActionKeys.CancelCheckoutDoc, "Documents/a.xml");
 
-                Assert.False(response.HasError, response.Exception?.ToString());
+                AssertSucceeded("Undo of the check-out by URL", response.HasError, response.Exception?.ToString());
                 Assert.Null(site.CheckedOutTo("Documents/a.xml"));
                 Assert.Empty(site.Cached(OpenMode.Edit));
             }
@@ -111,7 +161,9 @@
             {
                 var response = site.Resource(ActionKeys.FetchContent, "Documents/a.xml");
 
-                Assert.False(response.HasError, response.Exception?.ToString());
+                AssertSucceeded("Fetch by URL", response.HasError, response.Exception?.ToString());
+                // A missing copy is reported here, before its content is read below.
+                AssertCached(site, OpenMode.View, "Fetch by URL");
                 Assert.Null(site.CheckedOutTo("Documents/a.xml"));
                 // A fetch copies the current server content into the view cache and leaves the
                 // file unlocked.
